IsRequestAccepted on a user node is worked out from Name, but nothing announces it when Name changes. A list bound to it can keep showing a contact as pending after the "(pending)" ending has gone from the name, or as accepted after it has been put on, until the row is rebuilt. Whenever a node announces a change of Name, it should also announce IsRequestAccepted, and a cloned node should do this on its own behalf. What counts as accepted must stay as it is, and existing ways of creating a node must keep working.

IsRequestAccepted is the one member here with no stored value. It reads the inherited Name and is true only when that name is non-blank and does not end with "(pending)". Every other property announces itself from its own setter, but this one has no setter, and its own comment admits that the class raises nothing under that name. The answer is therefore right whenever somebody asks, but a binding that has already asked is never told to ask again.

Take a node whose Name is "Sam (pending)". IsRequestAccepted gives false and a bound row shows that. Name then becomes "Sam". A fresh read now gives true, yet the only announcement is the one the base class makes for Name, so the row stays on false. With the new behaviour the same assignment yields a second announcement, for IsRequestAccepted, and the binding reads true. Going from "Sam" to "Sam (pending)" is the mirror case: today the row keeps true, afterwards it is told to read again and gets false.

The awkward part is that Name belongs to the base class, so there is no setter here to add a line to. Hiding Name with a new property of the same name would split behaviour according to the type of the reference through which it is set. Overriding the raising method is tempting, but it depends on how the base exposes that method, and I would rather not tie this class to that. The change event itself is the stable contract of any bindable object, so the node can subscribe to its own event when it is constructed and react to "Name".

This rests on the base setter for Name announcing itself under exactly that name after storing the value. It probably does, since the name is meant for bindable lists, but it is worth checking before merging. If the base ever announces an empty property name to mean that everything changed, nothing extra is needed: bindings treat that as covering IsRequestAccepted already.

Clone is where a careless version would go wrong. MemberwiseClone runs no constructor, and it copies the event's subscriber list along with everything else. A handler bound to the instance would still point at the original, so renaming the clone would make the original announce IsRequestAccepted while the clone stayed silent. A static handler that works on the sender avoids this: the copied subscription is still valid, and whichever node raised the Name change raises the second one. Outside listeners copied with the clone are carried over as they are today, and I leave that alone.

There is no risk of a loop, because the handler ignores every name but "Name" and what it raises is "IsRequestAccepted". Since the constructor subscribes first, listeners will normally hear about IsRequestAccepted just before they hear about Name. That is harmless as long as the new name is already stored. I do not suppress the announcement when the answer happens to be the same, for instance when "Sam" becomes "Samuel"; the setters here announce on every assignment without comparing, and a repeated read costs little. Remembering the last answer would add a stored flag that could itself go stale.

For callers, the constructor stays public and takes no arguments, so the places that write new UserNodeDto with an initialiser compile and behave as before. The visible difference is one extra event per Name change. The rule itself does not move: the suffix check remains case-sensitive, so "(Pending)" still counts as accepted. The comments at the top, on the property and on Clone need to describe the new announcement, since the property's current remark would otherwise be false.

A test should subscribe to a node, set Name from "Sam (pending)" to "Sam", and expect IsRequestAccepted among the announced names with the property reading true, then do the reverse. Another should set Email and expect no such announcement. The most valuable one clones a node, renames the clone, and checks that the sender of the IsRequestAccepted event is the clone and that the original raises nothing.

@@ -2,12 +2,14 @@
  * Holds one user or contact entry for bindable lists: id, email and phone, tenant and meeting
  * data, role, presence, contact request state and selection flags. Each setter stores its value
  * and raises a change notification without touching any other property. IsRequestAccepted is the
- * one computed member: it reads the inherited Name rather than a stored flag. Clone returns a
- * shallow copy.
+ * one computed member: it reads the inherited Name rather than a stored flag, so each node
+ * listens for its own Name notifications and follows them with one for IsRequestAccepted.
+ * Clone returns a shallow copy.
  */
 using GalaSoft.MvvmLight;
 using DorriVo.Entities.Ui;
 using System;
+using System.ComponentModel;
 
 namespace DorriVo.Entities.DTOs
 {
@@ -43,6 +45,35 @@
         private bool _acceptedBySelf;
         #endregion
 
+        #region Name tracking
+        /// <summary>
+        /// Name is set in the base class, so there is no setter here that could announce
+        /// IsRequestAccepted. The node listens to its own change notifications instead.
+        /// </summary>
+        public UserNodeDto()
+        {
+            PropertyChanged += AnnounceRequestAccepted;
+        }
+
+        /// <summary>
+        /// Static on purpose: Clone copies the subscription without running the constructor, so
+        /// the handler has to act on the node that raised the event, not on the one that subscribed.
+        /// </summary>
+        private static void AnnounceRequestAccepted(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Name")
+            {
+                return;
+            }
+
+            var node = sender as UserNodeDto;
+            if (node != null)
+            {
+                node.RaisePropertyChanged("IsRequestAccepted");
+            }
+        }
+        #endregion
+
         #region Public Property
         public string Id
         {
@@ -133,8 +164,8 @@
         /// <summary>
         /// True only for a non-blank Name that does not end with '(pending)'. For example, 'Sam
         /// (pending)' gives false, 'Sam' gives true, and null or spaces give false. The EndsWith
-        /// check is case-sensitive, so '(Pending)' counts as accepted. This class raises no
-        /// notification under this name, so a change to Name is not announced as a change here.
+        /// check is case-sensitive, so '(Pending)' counts as accepted. Each notification for Name
+        /// is accompanied by one under this name, whether or not the result differs.
         /// </summary>
         public bool IsRequestAccepted
         {
@@ -175,7 +206,9 @@
         }
         /// <summary>
         /// This class's own fields are strings and bools, so after the shallow copy, setting a
-        /// property on the clone does not alter the original's value.
+        /// property on the clone does not alter the original's value. Event subscriptions are
+        /// copied as well; after a change of Name on the clone, it is the clone that announces
+        /// IsRequestAccepted, not the original.
         /// </summary>
         public object Clone()
         {
